Words can be added to the fuzzy dictionary but never taken out, so a retired or mistaken word keeps turning up as a match unless the whole dictionary is rebuilt. Callers should be able to remove a word, given raw or already normalized, and learn how many entries went.

Adding a word only ever appends: AddWordNormalized puts a new pair into the DictionaryItems of the module for that length, clears _isPrepared and returns true. There is no counterpart that takes the pair out. Adding the same key again with another value does not help either, because that is another Add and the earlier pair stays. The word store that holds a FuzzyDictionary<int> adds words through AddWordNormalized, so it has no way to withdraw one short of starting again.

I want removal to mirror adding, with one method for raw keys and one for normalized keys. The raw form runs the key through NormalizeString exactly as AddWord does and hands it on, so a word added in raw form can be removed with the same text. The normalized form matches NormalizedText exactly; a fuzzy match here could delete neighbours nobody asked about. Since one key may carry several values, I remove all of its pairs and return the count rather than a flag. Matching on the value as well would be narrower, but it would drag in equality rules for ItemType.

Clearing _isPrepared is the part that is easy to miss. Preparation probably computes positions into each module's list, and those would point at the wrong items, or past the end, once the list shrinks. I clear the flag after every removal that reaches a module, as adding does, at the cost of an unneeded preparation when nothing matched. A key longer than MaxWordLength must return 0 before it is used as an index into _modules.

Take "COLOUR" added with the values 1 and 2. Today both pairs stay for good, and an exact search can still return them. With the change, removing "COLOUR" returns 2, and removing it again returns 0. A test should pin down both counts, search before and after the removal so that the second search runs on a shrunken list, and check that a similar word of the same length, such as "COLOUS", is still found. It should also cover an over-long key and a null key, which throws as it does for adding.

@@ -151,6 +151,19 @@
         }
 
         /// <summary>
+        /// Removes all entries of a word from the dictionary.
+        /// </summary>
+        /// <param name="key">The key to remove.</param>
+        /// <returns>The number of removed entries.</returns>
+        public Int32 RemoveWord(String key)
+        {
+            if (String.IsNullOrEmpty(key))
+                throw new ArgumentNullException("key");
+
+            return RemoveWordNormalized(NormalizeString(key));
+        }
+
+        /// <summary>
         /// Adds a dictionary word to the dictionary. Note that this method is queued, and the dictionary
         /// must be prepared before the values is used for lookups.
         /// </summary>
@@ -176,6 +189,23 @@
             _modules[length].DictionaryItems.Add(new KeyValuePair<DictionaryItemKey, ItemType>(item, value));
             _isPrepared = false;
             return true;
+        }
+
+        /// <summary>
+        /// Removes all entries of a word from the dictionary.
+        /// </summary>
+        /// <param name="key">The key to remove. Should be normalized.</param>
+        /// <returns>The number of removed entries.</returns>
+        public Int32 RemoveWordNormalized(String key)
+        {
+            if (key == null)
+                throw new ArgumentNullException("key");
+            if (key.Length > FuzzyDictionary<ItemType>.MaxWordLength)
+                return 0;
+
+            Int32 removed = _modules[key.Length].DictionaryItems.RemoveAll(item => item.Key.NormalizedText == key);
+            _isPrepared = false;
+            return removed;
         }
 
         /// <summary>
